In the group chat window, the room owner removes a member just by tapping their name. The removal goes out on that single tap, so a slip of the finger throws someone out of the room with no way to take it back. The owner should first be asked, by name, whether to remove that member, and be able to cancel. The question must go away if that member leaves, or if the owner is no longer looking at a room they own. Only one question shows at a time: a new invite replaces it, and name taps wait while an invite is unanswered.

What bothers me here is OnMemberTapped. It checks that there is an active room, that the local player owns it, and that the tapped row is not their own, and then it calls RanGroupChatClient.Kick with room.Key and row.ChaNum. Nothing stands between the tap and the kick. The class summary states it as the design: the owner removes a member by tapping their name.

That makes the most drastic thing an owner can do to someone the cheapest gesture in the window. Names are also what a finger meets when the owner is only looking through the members, and the rows are pooled, so the name under the finger can change between aiming and touching. Once Kick has gone out, the only remedy is probably to invite the person back.

The window already has a way to ask. OnInvited builds a centred panel of 340 by 150 with a wrapped message and two buttons, and its background catches taps so the controls under it stay quiet. A kick question wants the same panel with other words, so I prefer to reuse it over inventing a second look. Two alternatives come to mind: a second tap on the same name within a short time, or a small remove button on each row. The first is hard to discover and needs a timer; the second crowds a narrow row and is still a single tap.

So the panel construction moves out of OnInvited into BuildPrompt, which takes an object name, a message, and a caption and action for each button. Sizes, colours, font rule and button positions carry over as they are, so the invite prompt looks and answers as before. The actions are wrapped in small lambdas when passed to RanPartyWindowParts.RectButton, because the existing calls pass lambdas there too and I do not want to rely on the exact delegate type of that parameter.

OnMemberTapped keeps its three guards in the same order and then hands over to AskKick. That method takes down any earlier question, remembers the room key and member number, and builds the prompt. The yes button closes the prompt and calls Kick; the no button only closes it. Guests' taps and the owner's tap on their own row still do nothing.

The confirm action must not hold the row. MemberRow is a pooled object and Redraw writes a new ChaNum into it whenever the member list shifts. Reading row.ChaNum at the moment of confirming could therefore name one person in the question and kick another. AskKick takes plain integers, and its lambda captures those, so the kick always concerns the person named in the message.

The message needs a clean name as well. The visible text in a row gets a star in front when the member's number equals room.Key, so reading it back from the label would mix decoration with data. I store the plain name in the row next to ChaNum, set from m.Name in the same Redraw pass. The two values then always belong to the same member.

Take an owner with number 500 whose room key is 500, and a member numbered 731 called PlayerB. Today a tap on PlayerB runs Kick(500, 731) at once. With the change the same tap sends nothing and shows a question containing PlayerB; confirming runs Kick(500, 731), while cancelling removes the panel and never reaches the client. A tap on the owner's own row, with ChaNum 500 equal to GameSession.ChaNum, returns early in both cases.

Now suppose the question about 731 is up and PlayerB leaves on their own. The row that showed 731 may now show 812. Without care the question would linger and confirming it would send a kick for somebody already gone. Redraw is the right place to notice, since it holds the current room and rebuilds everything else from it. Before its null check it calls CloseStaleKick, which keeps the question only if the room exists, is owned by the local player, has the remembered key, and still lists the remembered number. Because this sits ahead of the branch for no room, leaving the room clears the question too.

Redraw returns early while the window is closed, so a question can outlive its member for as long as the window stays hidden. That is harmless, because the question cannot be answered while hidden, and the first Redraw that runs with the window open checks it again. Reopening probably triggers that Redraw directly, given that the rest of the content needs the same catching up.

The two prompts share one spot, at x 130 and y 85 going by the comment in OnInvited, so I have to decide what happens when they meet. An invite comes from outside and someone is waiting for an answer, so it wins: OnInvited closes both the old invite and the kick question before building its own. In the other direction, OnMemberTapped returns while invitePanel is set, since the panel is narrower than the window and some names may stay reachable beside it. The owner answers the invite first and then taps the name again.

Tapping a second name while a kick question is open simply replaces the question. AskKick starts with CloseKickPrompt, so there is never more than one such panel, and the remembered numbers follow the latest name. Destroy takes effect at the end of the frame, so old and new panel may briefly coexist, which the invite replacement already accepts today. CloseKickPrompt also zeroes the stored numbers, so nothing stale is left in the fields.

The new texts go through Tr.F and Tr.T in Thai, like the invite strings. Whether translations have to be registered somewhere for other languages still has to be checked; probably an unknown string falls back to the Thai text. On the caller side, the tests call RanGroupChatWindow.Toggle with a canvas transform, and that entry point keeps its signature and behaviour. The class summary does need a correction, since a tap alone no longer removes anyone.

A test should pin the part that matters most: an owner's tap on another member sends no kick, confirming sends exactly one with the right room key and member number, and cancelling sends none. Next I would cover the pooled row case, where the list shifts while the question is open and the kick still targets the named member, or the question vanishes if that member left. Finally, an invite arriving during a kick question should leave only the invite on screen, and its two answers should carry the same roomKey and accept values as now.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Group chat window: a member list, the chat log with its input row, and a Leave
-    /// button. The room owner removes a member by tapping their name; guests can only
-    /// leave.
+    /// button. The room owner removes a member by tapping their name and confirming the
+    /// question that follows; guests can only leave.
     ///
     /// Built from <see cref="RanAtlasWindow"/> with absolute virtual-pixel placement.
     /// </summary>
@@ -108,6 +108,10 @@
             public Text Name;
             public RanHudButton Button;
             public int ChaNum;
+            /// <summary>
+            /// The plain member name, without the owner star that the Name label may carry.
+            /// </summary>
+            public string MemberName;
         }
 
         // virtual-pixel layout — absolute sizes
@@ -146,6 +150,13 @@
         /// it.
         /// </summary>
         private RectTransform invitePanel;
+        /// <summary>
+        /// The open kick question, with the room and member it asks about. AskKick sets all three
+        /// and CloseKickPrompt clears them together.
+        /// </summary>
+        private RectTransform kickPanel;
+        private int kickRoomKey;
+        private int kickChaNum;
 
         /// <summary>
         /// Widgets are built before subscribing and calling Redraw, because Redraw writes to
@@ -177,22 +188,41 @@
         /// accept/decline prompt over the chat window.</summary>
         private void OnInvited(int roomKey, string ownerName)
         {
-            // A new invite replaces any prompt still on screen.
-            if (invitePanel != null) Destroy(invitePanel.gameObject);
+            // A new invite replaces any prompt still on screen, an open kick question included.
+            CloseInvite();
+            CloseKickPrompt();
             // Opens the window so the prompt can be seen.
             if (!IsOpen) Show();
 
+            // Each button answers with the captured roomKey, then removes the prompt.
+            invitePanel = BuildPrompt(
+                "Invite", Tr.F("{0} ชวนคุณเข้าห้องแชท", ownerName),
+                Tr.T("เข้าร่วม"),
+                () => { RanGroupChatClient.AnswerInvite(roomKey, accept: true); CloseInvite(); },
+                Tr.T("ปฏิเสธ"),
+                () => { RanGroupChatClient.AnswerInvite(roomKey, accept: false); CloseInvite(); });
+        }
+
+        /// <summary>
+        /// Builds a two-button question in the middle of the window. The caller keeps the returned
+        /// panel and destroys it; the button actions are expected to do so.
+        /// </summary>
+        private RectTransform BuildPrompt(
+            string id, string message,
+            string yesCaption, Action onYes,
+            string noCaption, Action onNo)
+        {
             const float panelW = 340, panelH = 150;
             // Centred in the body: x = (600 − 340) / 2 = 130, y = (320 − 150) / 2 = 85.
-            invitePanel = Place(Body, "Invite", new Vector4((Design.Width - panelW) / 2f, (Design.Height - panelH) / 2f, panelW, panelH));
-            var bg = invitePanel.gameObject.AddComponent<Image>();
+            RectTransform panel = Place(Body, id, new Vector4((Design.Width - panelW) / 2f, (Design.Height - panelH) / 2f, panelW, panelH));
+            var bg = panel.gameObject.AddComponent<Image>();
             bg.color = new Color(0.07f, 0.075f, 0.09f, 0.99f);
             // The panel catches taps, so the chat controls under it do not react while the prompt
             // is up.
             bg.raycastTarget = true;
 
-            var label = TextAt(invitePanel, "Text", new Vector4(10, 12, panelW - 20, 66),
-                Tr.F("{0} ชวนคุณเข้าห้องแชท", ownerName), TextAnchor.MiddleCenter, TextOn);
+            var label = TextAt(panel, "Text", new Vector4(10, 12, panelW - 20, 66),
+                message, TextAnchor.MiddleCenter, TextOn);
             label.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(15 * Scale));
             label.horizontalOverflow = HorizontalWrapMode.Wrap;
 
@@ -200,21 +230,21 @@
             // btnY = 150 − 44 − 12 = 94. Yes sits at x = 170 − 130 − 8 = 32 and No at x = 178,
             // with 16 px between them.
             float btnY = panelH - btnH - 12;
-            // Each button answers with the captured roomKey, then removes the prompt.
             RanPartyWindowParts.RectButton(
                 Place, Scale,
                 (p, n, w, cap) => TextAt(p, n, w, cap, TextAnchor.MiddleLeft),
-                invitePanel, "Yes",
+                panel, "Yes",
                 new Vector4(panelW * 0.5f - btnW - 8, btnY, btnW, btnH),
-                Tr.T("เข้าร่วม"), Color.white,
-                () => { RanGroupChatClient.AnswerInvite(roomKey, accept: true); CloseInvite(); });
+                yesCaption, Color.white,
+                () => { onYes(); });
             RanPartyWindowParts.RectButton(
                 Place, Scale,
                 (p, n, w, cap) => TextAt(p, n, w, cap, TextAnchor.MiddleLeft),
-                invitePanel, "No",
+                panel, "No",
                 new Vector4(panelW * 0.5f + 8, btnY, btnW, btnH),
-                Tr.T("ปฏิเสธ"), new Color(0.85f, 0.85f, 0.85f),
-                () => { RanGroupChatClient.AnswerInvite(roomKey, accept: false); CloseInvite(); });
+                noCaption, new Color(0.85f, 0.85f, 0.85f),
+                () => { onNo(); });
+            return panel;
         }
 
         /// <summary>
@@ -439,13 +469,56 @@
 
         /// <summary>
         /// Only the owner can kick, and tapping their own row is ignored. Guests' taps do nothing.
+        /// The tap itself removes nobody; it only puts the question up.
         /// </summary>
         private void OnMemberTapped(MemberRow row)
         {
             RanGroupChatClient.Room room = RanGroupChatClient.Active;
             if (room == null || !room.IsOwner) return;
             if (row.ChaNum == GameSession.ChaNum) return;     // can't kick yourself
-            RanGroupChatClient.Kick(room.Key, row.ChaNum);
+            // Both prompts use the same spot, so an unanswered invite goes first.
+            if (invitePanel != null) return;
+            AskKick(room.Key, row.ChaNum, row.MemberName);
+        }
+
+        /// <summary>
+        /// Asks the owner to confirm a kick, replacing any earlier question. It takes plain values
+        /// instead of the row, because Redraw may give the row to another member meanwhile.
+        /// </summary>
+        private void AskKick(int roomKey, int chaNum, string memberName)
+        {
+            CloseKickPrompt();
+            kickRoomKey = roomKey;
+            kickChaNum = chaNum;
+            kickPanel = BuildPrompt(
+                "Kick", Tr.F("เตะ {0} ออกจากห้องแชทหรือไม่?", memberName),
+                Tr.T("เตะออก"),
+                () => { CloseKickPrompt(); RanGroupChatClient.Kick(roomKey, chaNum); },
+                Tr.T("ยกเลิก"),
+                CloseKickPrompt);
+        }
+
+        private void CloseKickPrompt()
+        {
+            if (kickPanel != null) Destroy(kickPanel.gameObject);
+            kickPanel = null;
+            kickRoomKey = 0;
+            kickChaNum = 0;
+        }
+
+        /// <summary>
+        /// Keeps the kick question only while the player owns the room on screen, it is the room
+        /// the question was asked in, and the member is still there.
+        /// </summary>
+        private void CloseStaleKick(RanGroupChatClient.Room room)
+        {
+            if (kickPanel == null) return;
+            if (room != null && room.IsOwner && room.Key == kickRoomKey)
+            {
+                for (int i = 0; i < room.Members.Count; i++)
+                    if (room.Members[i].ChaNum == kickChaNum) return;
+            }
+            CloseKickPrompt();
         }
 
         /// <summary>
@@ -470,6 +543,8 @@
         {
             if (!IsOpen) return;
             RanGroupChatClient.Room room = RanGroupChatClient.Active;
+            // Runs before the no-room branch, so leaving the room takes the question down too.
+            CloseStaleKick(room);
             if (room == null)
             {
                 // With no room, the header shows a hint, the log is emptied and every pooled row
@@ -492,6 +567,7 @@
                 RanGroupChatClient.Member m = room.Members[i];
                 row.Root.gameObject.SetActive(true);
                 row.ChaNum = m.ChaNum;
+                row.MemberName = m.Name;
                 // The member whose ChaNum equals room.Key is the one marked with a star as owner.
                 bool owner = m.ChaNum == room.Key;
                 row.Name.text = owner ? "★ " + m.Name : m.Name;
